When players choose how many 20mm and 30mm bullets to offer, the event code can tell them the total DP and which effect border that total reaches, but nothing about the border after it. Players cannot see how close they are, so they overspend bullets or stop just short. For a given choice, with the same strong and grace-ratio settings, we want the DP still missing to the next border and the fewest extra bullets of either kind alone that would reach it. It should also be clear when no border remains. Existing totals and ranks must not change.

CalcGrace answers one question today. It multiplies the two bullet counts by gracePont[0] and gracePont[1], adds the graceRatio bonus if isRatio is set, adds the strongRatio bonus if isStrong is set, and returns the index of the first border above the total. The total itself goes out through totalPoint. Nothing in that result says where the next border lies or what it would take to get there.

A screen could try to fill the gap itself, since it can get the total and the index. The missing DP is then a plain subtraction, but the bullet count is not. The total already contains the bonuses, while a bullet adds points before the bonuses are applied. Dividing the missing DP by the points of one bullet can therefore give a wrong answer when a bonus is active, and the ratios needed to do it properly live here next to the master data.

The example already written beside the calculation shows this. With gracePont {10, 20}, counts 3 and 2, graceRatio 50, strongRatio 20 and borders {50, 100, 150}, the base is 70, the first bonus makes it 105 and the second 126, so the index is 2. The distance to 150 is 24. Dividing 24 by 10 and rounding up suggests three more 20mm bullets, but two are enough: a base of 90 becomes 135 and then 162.

So I want the bonuses undone on the border rather than the distance divided directly. For one bonus, a base x becomes x plus x times the ratio over 100, with the fraction dropped. Because x is a whole number, that equals x times (100 + ratio) over 100, rounded down. The smallest x that reaches a target is then the target times 100, divided by (100 + ratio) and rounded up. This is exact for non-negative ratios, with no search loop and no floating point.

The two bonuses must be undone one at a time and in reverse order, because each one truncates separately. Take a border of 153 with the same ratios. Dividing by the combined factor 1.8 gives a base of exactly 85, yet 85 becomes 127 and then 152, one point short. Undoing the strong bonus first gives 128, and undoing the grace ratio from there gives 86, which becomes 129 and then 154. The stepwise version gets the right minimum where the combined one does not.

For the worked example, the new ForecastGrace keeps index 2 and total 126 and reports 24 as the remaining DP. It turns 150 into 125, then into 84, subtracts the current base of 70 and gets a shortfall of 14 base points. That is two bullets at 10 points or one at 20. One extra 20mm bullet would only make a base of 80, which becomes 120 and then 144, so two really is the minimum.

I report the two bullet kinds as alternatives, not as a mixed recommendation. A best mix would need a rule for which kind the player would rather spend, and probably how many of each are held, and neither belongs to this calculation. "This many more of the first, or this many more of the second" is unambiguous, and a screen can compare each number with its own stock. The field comments state that each count assumes only that kind is added.

The forecast has to agree with CalcGrace in every case, so it calls CalcGrace for the index and the total instead of computing them a second way. The base point sum and the single bonus step become small private helpers that CalcGrace uses too. The multiplication order and the integer division stay as they are, and the grace ratio still comes before the strong ratio, so the existing totals keep their values. With only one forward formula, its inverse can sit right beside it.

At the top there is no next border. CalcGrace returns the border count once every border is passed, and using that as an index into effectBorder would throw. ForecastGrace checks for it first, sets isMax and leaves the remaining DP and both bullet counts at zero. A total of 162 in the example lands there with index 3. The explicit flag matters because a zero on its own does not tell a screen why there is nothing left to show.

With no bullets chosen and both bonuses off, the same borders give a total of 0 and index 0. The next border is 50, so the answer is five bullets at 10 points or three at 20, the latter rounded up from two and a half. A total that sits exactly on a border counts as having reached it, because the index points to the first border above the total. The remaining DP is therefore always positive whenever a next border exists.

A bullet kind worth zero points cannot close any gap, and dividing by it would throw. For that case the count is a named negative value, CANNOT_REACH, so that kind can be left out of the advice. Zero would be misleading there, since it reads as if nothing more were needed. The other kind is still worked out normally.

The inverse does its multiplication in long before narrowing the result, since scaling a border by 100 uses up int range quickly. I do not widen the forward calculation, because that would alter CalcGrace beyond what is wanted here. I also rely on the ratios not being negative, as they are described as bonuses, and on the borders ascending, which the comment after the point calculation already demands. If the master ever held a negative ratio, the rounding argument would need another look.

Callers do not have to change. The event window sends both counts and the current rank through RequestGrace, and I leave that request alone, so the forecast is purely local and costs no round trip. Like CalcGrace, it needs a GraceInfo built with a master, because the one built without arguments has no tables to read. Showing the new numbers on screen is a separate step in the window code. The header comment, which sums up what GraceInfo offers, should mention the forecast as well.

Tests should pin the worked example in full: 126, index 2, 24 remaining, two or one bullets. The border of 153 belongs there too, since it catches anyone who later folds the two ratios into one. Beyond those, a property check is worth more than many fixed cases: adding the reported count must raise the index, and adding one bullet fewer must not. I would run it over all four combinations of isStrong and isRatio, with separate cases for the final border and a zero-point bullet.

@@ -4,8 +4,9 @@
  * points and snapshot time, and per-place star counts from a server user record and the event
  * master matched by eventId. Every response goes through CallBackCmd, which records a GraceResult
  * only for grace commands before refreshing state and the item table. MasterData and GraceInfo
- * read the event master's tables: lotteryGraceEffect draws a random effect, and CalcGrace turns
- * bullet counts into a border index.
+ * read the event master's tables: lotteryGraceEffect draws a random effect, CalcGrace turns bullet
+ * counts into a border index, and ForecastGrace adds the distance to the next border and the
+ * extra bullets that would reach it.
  */
 using UnityEngine;
 using System;
@@ -182,6 +183,8 @@
 		public int graceRatio;
 		// マスター
 		private ProtocolMstEvent mstData;
+		// 割合の基準値(%)
+		private const int RATIO_BASE = 100;
 		// 画像名称
 		public string graceTex = string.Empty;
 		// テキスト
@@ -217,6 +220,39 @@
 		}
 
 		/// <summary>
+		/// 発射弾数から割合加算前のDPを算出する。
+		/// </summary>
+		/// <returns>割合加算前のDP</returns>
+		/// <param name="num1">銃弾数(20mm)</param>
+		/// <param name="num2">銃弾数(30mm)</param>
+		private int CalcBasePoint(int num1, int num2) {
+			return num1 * mstData.sepBase.gracePont [0] + num2 * mstData.sepBase.gracePont [1];
+		}
+
+		/// <summary>
+		/// 割合分のDPを加算する。
+		/// </summary>
+		/// <returns>加算後のDP</returns>
+		/// <param name="point">加算前のDP</param>
+		/// <param name="ratio">割合(%)</param>
+		private int AddRatio(int point, int ratio) {
+			return point + point * ratio / RATIO_BASE;
+		}
+
+		/// <summary>
+		/// AddRatioの結果が目標DPに届く、最小の加算前DPを算出する。
+		/// </summary>
+		/// <returns>加算前のDP</returns>
+		/// <param name="target">目標DP</param>
+		/// <param name="ratio">割合(%)</param>
+		private int RemoveRatio(int target, int ratio) {
+			// AddRatio equals floor(point * (100 + ratio) / 100), so rounding the inverse up gives
+			// the exact minimum. For example, target 150 and ratio 20 give 125.
+			long rate = RATIO_BASE + ratio;
+			return (int)(((long)target * RATIO_BASE + rate - 1) / rate);
+		}
+
+		/// <summary>
 		/// 御加護効果を算出する。
 		/// </summary>
 		/// <returns>御加護効果</returns>
@@ -228,20 +264,17 @@
 			// graceRatio 50 adds 35 for 105; strongRatio 20 adds 21 for 126. With borders {50,
 			// 100, 150}, 150 is the first border above 126, so 2 is returned. Passing every border
 			// returns Count, here 3, and integer division truncates each bonus.
-			totalPoint = 0;
-
 			// 発射弾数の計算
-			totalPoint += num1 * mstData.sepBase.gracePont [0];
-			totalPoint += num2 * mstData.sepBase.gracePont [1];
+			totalPoint = CalcBasePoint (num1, num2);
 
 			// 御加護割合
 			if (isRatio) {
-				totalPoint += totalPoint * graceRatio / 100;
+				totalPoint = AddRatio (totalPoint, graceRatio);
 			}
 
 			// 強気倍率
 			if (isStrong) {
-				totalPoint += totalPoint * mstData.sepBase.strongRatio / 100;
+				totalPoint = AddRatio (totalPoint, mstData.sepBase.strongRatio);
 			}
 
 			// Borders are checked in list order, so they must ascend for the returned index to
@@ -255,6 +288,58 @@
 		
 			return mstData.sepBase.effectBorder.Count; 
 		}
+
+		/// <summary>
+		/// 次のBorderまでの見込みを算出する。
+		/// </summary>
+		/// <returns>御加護見込み</returns>
+		/// <param name="num1">銃弾数(20mm)</param>
+		/// <param name="num2">銃弾数(30mm)</param>
+		/// <param name="isStrong">強気</param>
+		/// <param name="isRatio">御加護割合の適用</param>
+		public GraceForecast ForecastGrace(int num1, int num2, bool isStrong, bool isRatio) {
+			GraceForecast forecast = new GraceForecast ();
+			forecast.borderIndex = CalcGrace (num1, num2, isStrong, isRatio, out forecast.totalPoint);
+
+			// 最後のBorderに到達済み
+			if (forecast.borderIndex >= mstData.sepBase.effectBorder.Count) {
+				forecast.isMax = true;
+				return forecast;
+			}
+
+			int nextBorder = mstData.sepBase.effectBorder [forecast.borderIndex];
+			forecast.remainPoint = nextBorder - forecast.totalPoint;
+
+			// The bonuses are undone in the reverse order of CalcGrace, one at a time, because each
+			// of them truncates separately.
+			int needPoint = nextBorder;
+			if (isStrong) {
+				needPoint = RemoveRatio (needPoint, mstData.sepBase.strongRatio);
+			}
+			if (isRatio) {
+				needPoint = RemoveRatio (needPoint, graceRatio);
+			}
+
+			// 不足分を銃弾数に換算
+			int lackPoint = needPoint - CalcBasePoint (num1, num2);
+			forecast.addNum1 = CalcAddNum (lackPoint, mstData.sepBase.gracePont [0]);
+			forecast.addNum2 = CalcAddNum (lackPoint, mstData.sepBase.gracePont [1]);
+
+			return forecast;
+		}
+
+		/// <summary>
+		/// 不足DPを補う最小の銃弾数を算出する。
+		/// </summary>
+		/// <returns>銃弾数</returns>
+		/// <param name="lackPoint">割合加算前の不足DP</param>
+		/// <param name="bulletPoint">一発あたりのDP</param>
+		private int CalcAddNum(int lackPoint, int bulletPoint) {
+			if (bulletPoint <= 0) {
+				return GraceForecast.CANNOT_REACH;
+			}
+			return (lackPoint + bulletPoint - 1) / bulletPoint;
+		}
 	}
 
 	/// <summary>
@@ -279,6 +364,31 @@
 			getReward = gr;
 			getEventPoint = gep;
 		}
+	}
+
+	/// <summary>
+	/// 御加護見込み。
+	/// </summary>
+	public class GraceForecast {
+		// 追加しても次のBorderに届かない銃弾の弾数
+		public const int CANNOT_REACH = -1;
+		// Borderのインデックス(CalcGraceの戻り値)
+		public int borderIndex;
+		// 合計DP
+		public int totalPoint;
+		// 次のBorderまでの残りDP
+		public int remainPoint;
+		// 20mmだけを追加する場合の必要弾数
+		public int addNum1;
+		// 30mmだけを追加する場合の必要弾数
+		public int addNum2;
+		// 最後のBorderに到達済み
+		public bool isMax;
+
+		/// <summary>
+		/// 初期化。
+		/// </summary>
+		public GraceForecast() {}
 	}
 
 	/// <summary>
